The animation controller only handles one animation at a time. If a second timeline starts before the first one finishes, the end handling for the second is lost: its follow-up screen is never shown. Its watch flag also stays set, so a later, unrelated animation can trigger that stale screen change and swallow its own. Each of the five animations should be tracked on its own. Every animation that stops should get its follow-up exactly once, in any order and however they overlap. Checking should stop only when nothing is left to watch.

Today every PlayAnime method does the same thing. It sets m_OnEnd to false, sets m_OnCheck to true, raises its own flag, and calls Play on its director. Update returns at once while m_OnCheck is false. Otherwise it walks five branches. Each branch needs its own flag, needs m_OnEnd to be false, and needs its director's state to be something other than PlayState.Playing. The first branch that meets all three sets m_OnEnd to true, clears its own flag, clears m_OnCheck, and then sends its screen number. For the cheese animation it starts the MoveScreen258 coroutine instead, and for the drawer animation it saves event info first.

m_OnEnd is shared by all five branches, and m_OnCheck is cleared unconditionally. The design therefore assumes only one animation is ever pending. When two are pending, the first one to stop closes the gate for both. Take a concrete case. PlayAnimeUnlockOkujoTobira runs, and while that timeline is still playing, PlayAnimeOpenOkujoDoor is called. Both m_OnUnlockOkujoTobira and m_OnOpenOkujoDoor are now true, and m_OnEnd is false. When the key timeline stops, its branch sets m_OnEnd to true, clears m_OnCheck, hides the key object and sends 104. The door branch comes later in the same Update, but it sees m_OnEnd true and does nothing. From the next frame on, Update returns at the gate. The door finishes, but screen 100 is never sent, and m_OnOpenOkujoDoor stays true.

That leftover flag does further damage. Suppose the cheese animation is played later. PlayAnimeNezumiCheeseAri resets m_OnEnd and raises m_OnCheck. On the next frame the door branch is checked before the cheese branch. It finds the door director not playing, sets m_OnEnd, clears m_OnCheck, and sends 100 at a moment that has nothing to do with the door. The cheese branch is then skipped, and its delayed switch to 258 never happens either. One overlap can corrupt the end handling of a later, unrelated animation.

The cause is that "this animation still needs its end handled" is spread across three variables, and two of them are global. Each per-animation flag already records exactly that fact. Its branch clears it when it fires, and its PlayAnime method sets it again. So the flag on its own already ensures the handling runs once per Play call. m_OnEnd adds nothing except the cross-talk. m_OnCheck is only useful as a fast exit, and it can be derived: it should be true exactly while any of the five flags is set.

So I plan to drop m_OnEnd and make m_OnCheck a summary of the five flags. After the branches have run, Update sets it to whether any flag is still raised. Each PlayAnime method still raises it, so the next frame looks at the newly started director even if the gate had closed. The cheap early return on idle frames stays exactly as it is.

The five branches also share the same nested shape: flag check, m_OnEnd check, state check, three assignments. I plan to fold the common part into one private helper. It takes the director and its flag by ref. It returns false if the flag is down or the director is still Playing. Otherwise it clears the flag and returns true. Each branch then becomes a single if on that helper, and its body holds only what is specific to the animation: the screen number, the UnDispAnimOkujoKey message to FloorRF, the coroutine, or SaveEventInfoProc(13). Passing a field by ref is plain C#. This keeps the five bodies in their current order and leaves the message order inside each body untouched. I also plan a small helper that ORs the five flags, so the gate recomputation reads as one line.

I considered a different approach: make every PlayAnime method clear the other four flags, so that only one animation is ever tracked. That would remove the stale-flag problem, but it would make the lost follow-up deliberate rather than accidental. Each follow-up here moves the game to a new screen or records event progress, so silently dropping one is exactly what I want to avoid. I also considered replacing the five bools with an enum and a queue. That would mean restructuring much more than the bug needs, and the per-animation flags already carry the state cleanly.

The comment on the first branch says the flags are cleared before SendMessage, so a PlayAnime call made by the receiver keeps its flags. That property has to survive. The helper clears the flag before returning true, and the branch sends its message afterwards, so the order is the same. Since m_OnCheck is now recomputed at the end of Update rather than cleared inside a branch, a PlayAnime called from inside a receiver leaves its flag up. The recomputation then keeps the gate open. If the receiver restarts the same animation, that flag is raised again after being cleared, and the new Play puts the director in Playing, so nothing fires twice. If it starts an animation whose branch comes later in the same Update, that branch sees the director Playing and waits.

When two animations stop in the same frame, both are now handled in that frame, in branch order. For example, if the key and door timelines both end together, 104 is sent and then 100. Under the present lines, only 104 would be sent. This branch order is the only ordering I introduce, and it matches the order in which the branches already sit.

The cheese branch keeps its behaviour. The flag is cleared at once, and the screen switch waits in MoveScreen258. The coroutine's comment already says it runs apart from the flags, and that stays true. The drawer branch still calls SaveEventInfoProc before sending 255, so its comment stays accurate. The remark about paused or stopped directors also counting as finished moves into the helper, because that is now where the state comparison lives.

Some comments become false and need mending. The first branch's Japanese note says m_OnEnd makes only one if-block run once. The summary on the old m_OnEnd field goes away with the field. The summary on m_OnCheck describes it as cleared when a branch sees its director stop, and it now needs to say it is recomputed from the flags. The comment in PlayAnimeUnlockShikake2 talks about rearming the once-only guard. The shelf flag's own summary, set with Play and cleared when its branch fires, is still correct.

Nothing public moves. The five PlayableDirector fields keep their names and types. Somewhere else in the program the public instance fields of this class are listed by reflection, and the scene refers to the component by its type name, so both keep working. The PlayAnime methods keep their names and stay private, so anything that reaches them through SendMessage by name still finds them. m_OnEnd is private, and reflection over public fields never saw it.

A test should pin down the overlap case. Start the key animation, start the door animation, let the key timeline stop, and check that 104 is sent and the controller keeps polling. Then let the door stop and check that 100 follows, and that afterwards Update does nothing. A second test should play the door, let the key animation finish first, then play the cheese animation. It should check that 100 is not sent spuriously and that 258 arrives after the one-second wait. A third test should call a PlayAnime method from inside the OnScreenButton receiver and confirm that the newly started animation still gets its own follow-up.

@@ -37,13 +37,9 @@
     private bool m_OnNezumiHonDozo;            // アニメーション関数
 
     /// <summary>
-    /// Shared by all five branches: every PlayAnime method resets it to false, and the branch that
-    /// handles the finish sets it true, so the handling runs at most once per Play call.
-    /// </summary>
-    private bool m_OnEnd;                       // アニメーションが再生し終わったら=true
-    /// <summary>
-    /// Gate for all of Update: true from a PlayAnime call until a branch sees its director stop, so
-    /// idle frames return at once.
+    /// Gate for all of Update: true while at least one of the five animation flags is still set, so
+    /// idle frames return at once. Each PlayAnime method raises it, and Update recomputes it from the
+    /// flags after handling the animations that finished.
     /// </summary>
     private bool m_OnCheck;
 
@@ -59,108 +55,91 @@
         }
 
         // 鍵作りにヒントを得た棚を戻す(Screen121=アニメーション再生中動かないようにするためdispChange=0の画面に戻す)
-        // m_OnEndを使ってどこかのif分で1度だけ値が入るようにし、
-        // m_OnUnlockShikake2で他のif分のアニメ終了後の処理が行われないようにしている
-        if (m_OnUnlockShikake2 == true)
-        {
-            if (m_OnEnd == false)
-            {
-                // state leaves Playing when the timeline ends, and also when it is paused or
-                // stopped, so any of those counts as finished here.
-                if (m_UnlockShikake2.state != PlayState.Playing)
-                {
-                    // The flags are cleared before SendMessage, which runs the receiver at once. A
-                    // PlayAnime call made from there therefore keeps the flags it sets rather than
-                    // having them wiped afterwards.
-                    m_OnEnd = true;
-                    m_OnUnlockShikake2 = false;
-                    m_OnCheck = false;
-
-                    // no.121 --> Screen121へ移行
-                    GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 121);
-                }
-            }
+        // アニメーションごとのフラグ(m_OnUnlockShikake2など)で1度だけ終了処理が行われるようにし、
+        // 同時に再生中の他のアニメーションの終了処理を妨げないようにしている
+        if (CheckAnimeEnd(m_UnlockShikake2, ref m_OnUnlockShikake2))
+        {
+            // no.121 --> Screen121へ移行
+            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 121);
         }
 
         // 奥座敷の扉に使う鍵を扉穴に入れる(Screen104=アニメーション再生中動かないようにするためdispChange=0の画面に戻す)
-        if (m_OnUnlockOkujoTobira == true)
-        {
-            if (m_OnEnd == false)
-            {
-                if (m_UnlockOkujoTobira.state != PlayState.Playing)
-                {
-                    m_OnEnd = true;
-                    m_OnUnlockOkujoTobira = false;
-                    m_OnCheck = false;
-
-                    // ★FloorRfの方の子オブジェクト「anim_okujo_objects」がアクティブになっていて
-                    // 「door_sensor_okujo」が子オブジェクトにあるので
-                    // それをFalseにしてからデータ入力画面へ移行させる
-                    ((Transform)GameObject.FindWithTag("RoomController").transform.Find("FloorRF")).SendMessage("UnDispAnimOkujoKey");
-
-                    // no.104 --> Screen104へ移行
-                    GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 104);
-                }
-            }
+        if (CheckAnimeEnd(m_UnlockOkujoTobira, ref m_OnUnlockOkujoTobira))
+        {
+            // ★FloorRfの方の子オブジェクト「anim_okujo_objects」がアクティブになっていて
+            // 「door_sensor_okujo」が子オブジェクトにあるので
+            // それをFalseにしてからデータ入力画面へ移行させる
+            ((Transform)GameObject.FindWithTag("RoomController").transform.Find("FloorRF")).SendMessage("UnDispAnimOkujoKey");
+
+            // no.104 --> Screen104へ移行
+            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 104);
         }
 
         // 奥座敷の扉を開ける(GendaiMise100=アニメーション再生中動かないようにするためdispChange=0の画面に戻す)
-        if (m_OnOpenOkujoDoor == true)
-        {
-            if (m_OnEnd == false)
-            {
-                if (m_OpenOkujoDoor.state != PlayState.Playing)
-                {
-                    m_OnEnd = true;
-                    m_OnOpenOkujoDoor = false;
-                    m_OnCheck = false;
-
-                    // no.100 --> Screen100へ移行
-                    GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 100);
-                }
-            }
+        if (CheckAnimeEnd(m_OpenOkujoDoor, ref m_OnOpenOkujoDoor))
+        {
+            // no.100 --> Screen100へ移行
+            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 100);
         }
 
         // 現代のネズミやにあるチーズをネズミにやったアニメ
-        if (m_OnNezumiCheeseAri == true)
-        {
-            if (m_OnEnd == false)
-            {
-                if (m_NezumiCheeseAri.state != PlayState.Playing)
-                {
-                    // The flags are cleared here, but the screen change goes to a coroutine that
-                    // waits one second first.
-                    m_OnEnd = true;
-                    m_OnNezumiCheeseAri = false;
-                    m_OnCheck = false;
-
-                    // no.258 --> Screen258へ移行
-                    StartCoroutine(MoveScreen258());
-                }
-            }
+        if (CheckAnimeEnd(m_NezumiCheeseAri, ref m_OnNezumiCheeseAri))
+        {
+            // The flag is already cleared here, but the screen change goes to a coroutine that
+            // waits one second first.
+            // no.258 --> Screen258へ移行
+            StartCoroutine(MoveScreen258());
         }
 
         // 現代の本ひきだしを取るアニメ
-        if (m_OnNezumiHonDozo == true)
-        {
-            if (m_OnEnd == false)
-            {
-                if (m_NezumiHonDozo.state != PlayState.Playing)
-                {
-                    // SaveEventInfoProc runs before the screen message, so the saved event info is
-                    // already updated when screen 255 is handled.
-                    m_OnEnd = true;
-                    m_OnNezumiHonDozo = false;
-                    m_OnCheck = false;
-
-                    // TitleAnime05の真ん中あたりで参照したいので、イベント情報を更新する
-                    ApplicationController.SaveEventInfoProc(13);
-
-                    // no.255 --> Screen255へ移行
-                    GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 255);
-                }
-            }
-        }
+        if (CheckAnimeEnd(m_NezumiHonDozo, ref m_OnNezumiHonDozo))
+        {
+            // SaveEventInfoProc runs before the screen message, so the saved event info is
+            // already updated when screen 255 is handled.
+            // TitleAnime05の真ん中あたりで参照したいので、イベント情報を更新する
+            ApplicationController.SaveEventInfoProc(13);
+
+            // no.255 --> Screen255へ移行
+            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 255);
+        }
+
+        // 終了待ちのアニメーションが残っていなければチェックを止める
+        // (終了処理の中から別のアニメーションが再生された場合はそのフラグが残るので、チェックを続ける)
+        m_OnCheck = IsAnyAnimePending();
+    }
+
+    // 指定したアニメーションの終了チェック
+    // 終了待ちフラグが立っていて、タイムラインが再生中でなくなっていればフラグを下ろしてtrueを返す
+    // (フラグはアニメーションごとに持つので、同時に再生された他のアニメーションの終了処理を妨げない)
+    private bool CheckAnimeEnd(PlayableDirector director, ref bool onAnime)
+    {
+        if (onAnime == false)
+        {
+            return false;
+        }
+
+        // state leaves Playing when the timeline ends, and also when it is paused or
+        // stopped, so any of those counts as finished here.
+        if (director.state == PlayState.Playing)
+        {
+            return false;
+        }
+
+        // The flag is cleared before the caller sends its message, which runs the receiver at
+        // once. A PlayAnime call made from there therefore keeps the flag it sets rather than
+        // having it wiped afterwards.
+        onAnime = false;
+        return true;
+    }
+
+    // いずれかのアニメーションの終了待ちが残っているか
+    private bool IsAnyAnimePending()
+    {
+        return m_OnUnlockShikake2
+            || m_OnUnlockOkujoTobira
+            || m_OnOpenOkujoDoor
+            || m_OnNezumiCheeseAri
+            || m_OnNezumiHonDozo;
     }
 
     // ネズミチーズが無い為、画面移動処理を遅延させて実施する
@@ -181,9 +160,8 @@
     // 鍵作りにヒントを得た棚を戻す
     private void PlayAnimeUnlockShikake2()
     {
-        // Resetting m_OnEnd rearms the once-only guard, and the flags are set before Play so the
-        // next Update already watches this director.
-        m_OnEnd = false;
+        // The flags are set before Play so the next Update already watches this director. Other
+        // animations that are still playing keep their own flags and are handled when they stop.
         m_OnCheck = true;
         m_OnUnlockShikake2 = true;
 
@@ -193,7 +171,6 @@
     // 奥座敷の扉に使う鍵を扉穴に入れる
     private void PlayAnimeUnlockOkujoTobira()
     {
-        m_OnEnd = false;
         m_OnCheck = true;
         m_OnUnlockOkujoTobira = true;
 
@@ -203,7 +180,6 @@
     // 奥座敷の扉を開ける
     private void PlayAnimeOpenOkujoDoor()
     {
-        m_OnEnd = false;
         m_OnCheck = true;
         m_OnOpenOkujoDoor = true;
 
@@ -213,7 +189,6 @@
     // 現代のネズミやにあるチーズをネズミにやったアニメ
     private void PlayAnimeNezumiCheeseAri()
     {
-        m_OnEnd = false;
         m_OnCheck = true;
         m_OnNezumiCheeseAri = true;
 
@@ -223,7 +198,6 @@
     // 現代の本ひきだしを取るアニメ
     private void PlayAnimeNezumiHonDozo()
     {
-        m_OnEnd = false;
         m_OnCheck = true;
         m_OnNezumiHonDozo = true;
 
